Each storage location in the article info dialog gives its total stock and the amount in use, but no figure for the stock still lying unused. Anyone who needs that figure must subtract the two sums and deal with either one being null. The location should provide the unused amount itself, with the same null handling the dialog already uses for the amount free to use.

Today the location item builds TotalAmount and AmountInUse by folding the storage area list through Quantity.SaveSum, starting from null. An empty list therefore gives null for both. AmountFreeToUse turns two such sums into a difference. If ReservatedAmount is null it returns the total. If TotalAmount is null it returns the reserved amount negated. Otherwise it returns TotalAmount minus ReservatedAmount. There is no matching figure for stock that is stored but not in use, although both of its inputs come from the same storage area list. A caller that wants it has to copy the null rule from AmountFreeToUse or risk subtracting from null.

I want a read-only AmountNotInUse property next to AmountInUse that follows exactly the same rule. The obvious shortcut is to paste the three branches of AmountFreeToUse a second time with other names. I would rather move the rule into a private static SaveDifference(minuend, subtrahend), named after the existing Quantity.SaveSum. AmountFreeToUse and AmountNotInUse then both call it, and the two figures cannot drift apart. A side effect is that AmountFreeToUse now evaluates each of its sums only once instead of walking the lists up to four times. Its result stays the same in every case, because the helper's branches are the old ones in the same order. A missing subtrahend returns the minuend, even a null one, and a missing minuend returns the subtrahend negated.

Some examples. With a total of 12 and 4 in use, AmountNotInUse gives 8. With a total of 12 and 5 reserved, AmountFreeToUse still gives 7, as its comment says. With no storage areas, TotalAmount and AmountInUse are both null, so the subtrahend branch applies and AmountNotInUse is null, not zero. This matches how the other sums on this item signal "no data". If a storage area has an amount in use while its total is missing, TotalAmount could come out null while AmountInUse does not, depending on how SaveSum treats a null child value. The result is then the amount in use negated, which is the same convention AmountFreeToUse applies to reservations.

Nothing else in this class needs to change. The list's GetItem still returns the same item type, and no existing member changes its name or result. ArticleInfoDialogColorSizeItem adds location results up across locations, and it will probably want the same figure per variant later. That is a separate step and it should go through SaveSum there too. The doc comment on AmountFreeToUse stays true, since the rule it describes is unchanged. The new property's comment points to that rule.

A test should cover the four cases of the helper through both properties: both sums present, only the total, only the subtrahend, and neither. It should assert 12 and 4 giving 8, 12 and 5 reserved still giving 7, and an item with empty lists giving null for AmountNotInUse and AmountFreeToUse alike.

@@ -72,6 +72,19 @@
             }
         }
 
+        /// <summary>
+        /// What is stored but not in use, following the same rule as AmountFreeToUse: a total of 12
+        /// with 4 in use gives 8. Nothing in use returns the total, and no stock returns the amount in
+        /// use negated.
+        /// </summary>
+        public Quantity AmountNotInUse
+        {
+            get
+            {
+                return SaveDifference(this.TotalAmount, this.AmountInUse);
+            }
+        }
+
         public Quantity ReservatedAmount
         {
             get
@@ -95,14 +108,23 @@
         {
             get
             {
-                if (this.ReservatedAmount == null)
-                    return TotalAmount;
+                return SaveDifference(this.TotalAmount, this.ReservatedAmount);
+            }
+        }
 
-                if (this.TotalAmount == null)
-                    return this.ReservatedAmount.Negate();
+        /// <summary>
+        /// Subtracts two sums that may each be null because their list was empty. A missing
+        /// subtrahend returns the minuend, a missing minuend returns the subtrahend negated.
+        /// </summary>
+        private static Quantity SaveDifference(Quantity minuend, Quantity subtrahend)
+        {
+            if (subtrahend == null)
+                return minuend;
 
-                return this.TotalAmount - this.ReservatedAmount;
-            }
+            if (minuend == null)
+                return subtrahend.Negate();
+
+            return minuend - subtrahend;
         }
 
         /// <summary>
